Changing AlphaLayout on a control that is already showing its panels has no effect: the cells keep the old arrangement until something else causes a rebuild. A valid new layout should take effect immediately and still show the results of the current batch, so a user can switch arrangements without rerunning the analysis. A layout value that cannot be read should leave the display as it is.

AlphaLayoutProperty is registered with a PropertyMetadata that holds only the default "3,2" and no change callback. Assigning the property therefore stores a string and does nothing else. The comment above the registration says SetGrid reads it, so a new value is only picked up the next time SetGrid runs. This also makes the order of assignment matter: if the panels are built first and the layout arrives afterwards, the panels stay in the arrangement that was current when they were built.

The callback needs to call SetGrid, but it can't simply copy the existing rebuild, which follows SetGrid with ReLoadChart(string.Empty, CancellationToken.None). That call passes no batch, so the new panels would probably stay blank until another batch is published. Blank panels make sense when the set of plugins changes, but here the batch is the same and only the cells move. I pass _currentID instead. Before any batch has been requested that id should be empty, which gives the same call as today's rebuild, so no separate branch is needed. Moving the existing panels into a new grid would avoid fetching the results again, but it would need a second way of building the layout alongside SetGrid, and I don't think that is worth it for something a user does only occasionally.

A load may still be running when the layout changes. Both loads would carry the same id, so comparing ids can't tell them apart; the token has to. I cancel _tokenSource and create a new one before reloading, so the older load can stop at its next cancellation check and the new one fills all the panels from the start.

Some values must not trigger a rebuild. If PluginTypes is still null there is nothing to place, so the callback returns and the stored layout waits for the next SetGrid. Null, strings of one or two characters, and strings whose first or last character is not 1 to 9 are also skipped, because tearing down working panels for an unreadable layout would be worse than ignoring it. Going from "3,2" to "2,3" today leaves three rows by two columns on screen; with the callback it becomes two rows by three columns with the current batch loaded again. Going from "3,2" to "3,x" changes nothing on screen today and still changes nothing, because 'x' fails the digit check. "3,0" is skipped in the same way.

A test should pin down the switch to "2,3" with a batch loaded, the same switch before any batch, a change while a load is pending, and the ignored values. One thing still has to be checked: if the panels can be cleared while _currentID keeps its value, a layout change would bring that batch back.

@@ -90,8 +90,10 @@
         /// <summary>
         /// Read by SetGrid as "rows,cols" using only the first and last character, so each count
         /// must be a single digit; the default "3,2" gives 3 rows by 2 columns, six cells.
-        /// </summary>
-        public static readonly DependencyProperty AlphaLayoutProperty = DependencyProperty.Register("AlphaLayout", typeof(string), typeof(QuaberixAlphaTestSimpleResult), new PropertyMetadata("3,2"));
+        /// Changing it while PluginTypes is set rebuilds the panels and loads the current batch
+        /// into them again.
+        /// </summary>
+        public static readonly DependencyProperty AlphaLayoutProperty = DependencyProperty.Register("AlphaLayout", typeof(string), typeof(QuaberixAlphaTestSimpleResult), new PropertyMetadata("3,2", LayoutCallBack));
 
         /// <summary>
         /// The order of the collection decides cell placement. The callback fires only when the
@@ -163,6 +165,34 @@
                 control.SetGrid();
                 control.ReLoadChart(string.Empty, CancellationToken.None);
             }
+        }
+
+        /// <summary>
+        /// A new layout also discards the old panels, but the batch stays the same, so the latest
+        /// batch id is loaded again into the new cells. Before the first batch that id is empty
+        /// and ReLoadChart only blanks the panels.
+        /// </summary>
+        static void LayoutCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as QuaberixAlphaTestSimpleResult;
+            // Without PluginTypes there is nothing to place yet; the next SetGrid reads the layout.
+            if (control == null || control.PluginTypes == null) return;
+
+            // An unreadable layout must not tear down panels that are working.
+            var layout = e.NewValue as string;
+            if (layout == null || layout.Length <= 2) return;
+            if (!IsCellCount(layout[0]) || !IsCellCount(layout[layout.Length - 1])) return;
+
+            control.SetGrid();
+            // A load still running has the same batch id, so only its token can stop it.
+            control._tokenSource?.Cancel();
+            control._tokenSource = new CancellationTokenSource();
+            control.ReLoadChart(control._currentID, control._tokenSource.Token);
+        }
+
+        private static bool IsCellCount(char c)
+        {
+            return c >= '1' && c <= '9';
         }
         #endregion
 
